The rating window only understands taps. The row of stars with its pulsing finger invites a slide, yet sliding along the stars previews nothing and settles nothing. Players should be able to press a star and slide: the row fills up to the star reached, releasing chooses it, and releasing to the left of the first star brings back the earlier choice. Accept stays locked during a slide, and the finger hint goes away once one starts. If another finger taps a star meanwhile, that tap wins. Plain taps on stars, accept and cancel must work as before, slightly shaky ones included.

The window learns about a rating in exactly one way: each star raises OnClick, and OnStarClick takes its index, fills the row up to it, unlocks accept and hides the finger. Nothing in the window listens to pointer movement. A star row is the kind of control people slide along, and the pulsing finger set up in Init encourages touching it, so a slide that has no effect looks like a broken control.

What happens on a slide today follows from that. OnClick on a star probably comes from a button or a similar click handler, and the event system raises a click only when press and release land on the same object. Pressing the first star and letting go on the fourth therefore most likely calls nothing here, and in any case no intermediate fill can appear, because Select runs only from Init and OnStarClick.

I want the window itself to handle the slide rather than each star. The stars are its children, so a drag that starts on one bubbles up to the window unless something in between handles it. The window also owns the ordered list and the chosen index, which a single star knows nothing about. Teaching the stars about neighbours would spread one decision over many objects. Raising OnClick whenever the pointer enters a star would be shorter, but it would settle a rating on every star passed over, leaving no difference between trying a rating and choosing it.

That difference is the centre of the design. _selected stays the settled choice and _filled records how far the row is lit at the moment. They differ only while a sweep runs. During the sweep only the fill moves; on release, Choose writes _selected and does what a click does. Since OnStarClick now goes through Choose as well, both gestures end in the same state, including the white accept label and the hidden finger.

The present field also has no value that means "nothing chosen": it starts as zero, the same as the first star. That is harmless while accept is locked until a click, but a sweep that is called off has to know whether there is a choice to return to. So I start from NO_STAR, which is -1, and Init puts it back. Calling Fill with -1 deselects every star, because no index is less than or equal to -1, so Init clears the row exactly as its loop does.

For the star reached I look only at the horizontal position. GetSweepTarget converts the pointer into each star's local space and keeps the last star whose left edge is at or before it. A finger drifting above or below the row goes on rating, the gap between two stars belongs to the one on its left, and going past the right end keeps the last star. Asking for the pointer to be strictly inside a star would make the fill flicker in the gaps. This relies on child order running from left to right, which the meaning of the index already suggests, though the window prefab should be checked for it.

Take five stars whose left edges sit at screen x 100, 220, 340, 460 and 580, with a press at 150 and a slide to 500. Under the present lines no star click fits that gesture, so the row probably stays empty and accept locked. Under the new lines the target is 3, since 460 is at or before 500 and 580 is not. Indices 0 to 3 light up, index 4 stays dark, and the release stores 3 and unlocks accept.

Now let the same player press again and slide back to x 60 before letting go. No left edge is at or before 60, so the target is -1 and the row empties as a preview. The release goes to CancelSweep, which fills the row back to index 3 and unlocks accept again. Had nothing been chosen before, the row would stay empty and accept would stay locked. That gives the player a way out of a slide without choosing a low rating by accident.

The less obvious risk is in the event system. Once the window handles drags, any press inside it becomes a possible drag, and crossing the drag threshold cancels the click of the object under the press. A slightly shaky tap on accept or cancel works today and would start getting lost. OnInitializePotentialDrag prevents this: unless the press is a left-button press on a star, and no sweep is already running, it clears pointerDrag, so that press is never treated as a drag. If some parent of the window wanted those drags it would miss them too, but that is unlikely for a window like this.

A shaky tap on a star does become a sweep, and it normally ends on the same star with the same result as a click. One outcome does differ: pressing a star and releasing below it probably chooses nothing now, while afterwards it chooses the star at that horizontal position. I think this is right, because the row visibly previews that very choice until the finger lifts.

Several fingers need a rule. The sweep remembers the id of its pointer, and drag and release calls from any other pointer are ignored. I keep the id nullable instead of reserving a number, because the left mouse button already uses -1. If another finger taps a star during a sweep, Choose clears the sweep, so the tap stands and the first finger's later release does nothing. Accept is locked for the whole sweep; otherwise a second finger could send the older choice while the row displays a different one.

The window can also be disabled in the middle of a slide, in which case the end of the drag never arrives, since events are not delivered to an inactive object. OnDisable therefore calls CancelSweep, which returns at once when no sweep is running. Without that, a window enabled again without Init would show a preview nobody settled, keep accept locked, and refuse new sweeps because of a stale pointer id.

Drag callbacks arrive far more often than clicks, and I do not know whether Select plays an effect. Preview therefore refills only when the target differs from _filled. Choose fills without that check, so a click on an already lit star still calls Select on the whole row, as it does today.

Callers that show the window when leaving a game room or a field are untouched, because they only go through the nested Helper. Tests for this should build pointer events by hand and pin down that a slide to the fourth star lights four and chooses index 3 only on release, that a release left of the row restores the earlier choice, that accept is locked in between, and that a press on accept leaves pointerDrag null. A tap by a second pointer during a sweep and a disable halfway through deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rate the game with a row of stars. Stars are gathered from the children in
  * Awake, cleared in Init and wired while the window is enabled. A click fills every star up to the
- * clicked one and unlocks accept, and accept either opens the platform store or starts a rating
+ * clicked one and unlocks accept. Sliding along the row previews the fill, and the release chooses
+ * the star that was reached. Accept either opens the platform store or starts a rating
  * mail, depending on the chosen index. The nested Helper decides when the window may appear: when
  * views settle in the menu room, once per player, from level 5, and not on the listed platforms.
  */
@@ -20,13 +21,18 @@
 using Redist.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
 namespace ValviNia.UI.Windows.Rate
 {
-    public class RateWindow : Window
+    public class RateWindow : Window, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Stands for "no star" wherever a star index is expected.
+        /// </summary>
+        private const int    NO_STAR     = -1;
         private const string ANDROID_URL = "market://details?id=com.example.candyhouse";
         private const string IOS_URL     = "itms-apps://itunes.apple.com/app/TODO ios store link";
 
@@ -41,18 +47,27 @@
         /// </summary>
         private List<RateStar> _stars;
         /// <summary>
-        /// Zero-based index of the last clicked star.
-        /// </summary>
-        private int            _selected;
+        /// Zero-based index of the star the player settled on, or NO_STAR before the first choice.
+        /// </summary>
+        private int            _selected = NO_STAR;
+        /// <summary>
+        /// Index up to which the row is lit now. Differs from the settled one only during a sweep.
+        /// </summary>
+        private int            _filled = NO_STAR;
+        /// <summary>
+        /// Id of the pointer that is sweeping along the row, or null when there is no sweep.
+        /// </summary>
+        private int?           _sweepPointer;
 
         public override void Init(Parameters parameters = null)
         {
-            foreach (var star in _stars)
-                star.Select(false);
+            _sweepPointer = null;
+            _selected     = NO_STAR;
+            Fill(NO_STAR);
 
             _accept.interactable = false;
             // Loops forever as a back-and-forth pulse; the finger is hidden on the first star
-            // click.
+            // click or sweep.
             _finger.DOScale(1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
@@ -74,6 +89,55 @@
 
             foreach (var star in _stars)
                 star.OnClick -= OnStarClick;
+
+            // A disabled window never hears the end of the drag.
+            CancelSweep();
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            var pressed = eventData.pointerPressRaycast.gameObject;
+            var canSweep = _sweepPointer == null
+                           && eventData.button == PointerEventData.InputButton.Left
+                           && pressed.GetComponentInParent<RateStar>() != null;
+
+            // A started drag cancels the click of the pressed object. Giving the drag up here
+            // keeps slightly shaky taps on accept and cancel working.
+            if (!canSweep)
+                eventData.pointerDrag = null;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (_sweepPointer != null)
+                return;
+
+            _sweepPointer = eventData.pointerId;
+
+            // Locked until the release, so that accept never sends a rating other than the one
+            // on display.
+            _accept.interactable = false;
+            _finger.gameObject.SetActive(false);
+            Preview(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_sweepPointer == eventData.pointerId)
+                Preview(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_sweepPointer != eventData.pointerId)
+                return;
+
+            var target = GetSweepTarget(eventData);
+
+            if (target == NO_STAR)
+                CancelSweep();
+            else
+                Choose(target);
         }
 
         private static void OpenMarket()
@@ -124,11 +188,65 @@
 
         private void OnStarClick(RateStar star)
         {
-            _selected = _stars.IndexOf(star);
-
-            // Clicking star index 2 fills indices 0, 1 and 2 and clears the rest.
+            Choose(_stars.IndexOf(star));
+        }
+
+        private void Preview(PointerEventData eventData)
+        {
+            var target = GetSweepTarget(eventData);
+
+            if (target != _filled)
+                Fill(target);
+        }
+
+        /// <summary>
+        /// Finds the last star whose left edge the pointer has reached. Height is ignored, so the
+        /// finger may drift off the row; left of the first star the result is NO_STAR.
+        /// </summary>
+        private int GetSweepTarget(PointerEventData eventData)
+        {
+            var target = NO_STAR;
+
             for (var i = 0; i < _stars.Count; i++)
-                _stars[i].Select(i <= _selected);
+            {
+                var     rect = (RectTransform)_stars[i].transform;
+                Vector2 local;
+
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out local))
+                    continue;
+
+                if (local.x >= rect.rect.xMin)
+                    target = i;
+            }
+
+            return target;
+        }
+
+        private void CancelSweep()
+        {
+            if (_sweepPointer == null)
+                return;
+
+            _sweepPointer = null;
+            Fill(_selected);
+            _accept.interactable = _selected != NO_STAR;
+        }
+
+        private void Fill(int index)
+        {
+            _filled = index;
+
+            // Index 2 fills indices 0, 1 and 2 and clears the rest; NO_STAR clears the whole row.
+            for (var i = 0; i < _stars.Count; i++)
+                _stars[i].Select(i <= index);
+        }
+
+        private void Choose(int index)
+        {
+            // A tap by another finger ends a running sweep as well, so the tap stands.
+            _sweepPointer = null;
+            _selected     = index;
+            Fill(index);
 
             _accept.interactable = true;
             _accept.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
